The map for a list of sights shows at most 50 pins, and these are always the first 50 located sights in list order. In a longer list, everything further down never reaches the map. Keep the limit of 50, but have the pins represent the whole list evenly, accepting that some sights near the top lose theirs. Lists with 50 or fewer located sights should show every pin as before.

`getOnMapClickData` walks `this.Items` and adds a pin while `mapData.Pins.Count` is below 50 and both coordinates are real numbers. Once the fiftieth pin is in, every later item fails the first half of that condition. The cap itself makes sense as a way to keep the map readable, but filling it strictly from the front means that the tail of a long list is missing from the map without any hint. If the list order follows some grouping, whole groups could be absent, though I would have to check how the entries arrive to be sure of that.

I want the same cap with a fairer choice. Raising the number only moves the cut-off further down. Picking the sights nearest to the user would need a position, and this method works only from the items it holds; it would also turn an immediate answer into one that waits for a location. Spreading the pins evenly over the located sights needs nothing but their count and each one's index among them, so the method can still answer at once, and repeated calls on the same list give the same pins.

The rule I settle on is that a located sight at a zero-based index gets a pin when index times 50, modulo the located count, is below 50. For a count above 50 this holds exactly 50 times across the list, since it marks each point where the scaled index moves on to a new whole number. For a count of 50 or less the remainder is always below the count, hence below 50, so every located sight qualifies and no special branch is needed. With no located sights the modulo is never evaluated, because the coordinate check comes first and short-circuits.

With 60 located sights, the present condition takes indexes 0 to 49 and drops 50 to 59. Under the new rule index 1 gives 50 and is skipped, index 2 gives 40 and is taken, index 7 gives 50 again and is skipped; one in six is left out, ten in all, and index 59 gives 10 and gets a pin. With 120 located sights the present code never gets past index 49, while the new rule takes 0, 3, 5 and so on up to 118. Pins still appear in `Items` order, and the contents of each pin do not change.

The index has to advance only for sights with coordinates, otherwise items without a position would distort the spread and the total could fall short of 50. That is why the count and the loop share one coordinate check. The summary on the method describes the first-50 behaviour and has to change with it. Tests should pin down 0, 50, 51 and 60 located sights, plus a mix where items with a NaN coordinate sit between located ones, checking both the number of pins and which sights they belong to.

@@ -37,6 +37,11 @@
     /// It stays null when no filter is built, which the back-button check allows for.
     /// </summary>
     private ListView lvSehenswuerdigkeitFilter;
+
+    /// <summary>
+    /// The most pins that getOnMapClickData puts on the map.
+    /// </summary>
+    private const int MaxMapPins = 50;
 
     public sehenswuerdigkeitListView() : base(true)
     {
@@ -240,19 +245,38 @@
       }
     }
 
+    private static bool HasMapPosition(sehenswuerdigkeitItem item)
+    {
+      return !double.IsNaN(item.Latitude) && !double.IsNaN(item.Longitude);
+    }
+
     /// <summary>
-    /// Returns at most 50 pins, taken in Items order and skipping items with a NaN coordinate. For
-    /// example, with 60 located sights only the first 50 appear. Each pin shows kurztext and, when
-    /// clicked, opens the detail view with the sight as source.
+    /// Decides whether the located sight at the given zero-based index gets a pin. Up to MaxMapPins
+    /// located sights all get one. Above that, exactly MaxMapPins are chosen, evenly spread.
+    /// </summary>
+    private static bool IsMapPinIndex(int locatedIndex, int locatedCount)
+    {
+      return (long)locatedIndex * MaxMapPins % locatedCount < MaxMapPins;
+    }
+
+    /// <summary>
+    /// Returns at most MaxMapPins pins in Items order, skipping items with a NaN coordinate. If more
+    /// sights are located, the pins are spread evenly over the list. For example, with 60 located
+    /// sights every sixth one is left out. Each pin shows kurztext and, when clicked, opens the
+    /// detail view with the sight as source.
     /// </summary>
     public override mapViewData getOnMapClickData()
     {
       mapViewData mapData = new mapViewData();
       mapData.Pins = new List<mapViewDataPin>();
 
+      int locatedCount = this.Items.Cast<sehenswuerdigkeitItem>().Count(c => HasMapPosition(c));
+      // Counts only sights with a position, so that the others do not distort the spread.
+      int locatedIndex = 0;
+
       foreach (sehenswuerdigkeitItem sehenswuerdigkeit in this.Items)
       {
-        if (mapData.Pins.Count<50 && !double.IsNaN(sehenswuerdigkeit.Latitude) && !double.IsNaN(sehenswuerdigkeit.Longitude))
+        if (HasMapPosition(sehenswuerdigkeit) && IsMapPinIndex(locatedIndex++, locatedCount))
           mapData.Pins.Add(new mapViewDataPin()
           {
             Latitude = sehenswuerdigkeit.Latitude,
